The welcome credit works out the same rule data more than once. The active Cadastro entry is searched for twice with an identical condition, and the conversion percentage is fetched separately for the money value and for the partner. Each should be determined once, so the uses cannot drift apart, with results and errors unchanged.

PreencherPontos first asks, through Any, whether PontosExtra holds an entry whose Tipo is Cadastro and whose Ativo is true, and then repeats the same condition in FirstOrDefault to read Pontos. The two lambdas have to match: if someone tightened only the second one, the check could pass and the read of Pontos would then fail on a null instead of giving the welcome-rule message. A smaller form of the same repetition sits in Credito, where obj.Rules.Regras.PorcentagemDeConversao is read once for ValorConvertidoEmReais and again for ConversionPercent, although both describe the same credit.

I do the lookup once, keep the entry in a local, throw when it is null and otherwise copy its Pontos. Moving the condition into a shared predicate would also remove the duplicate text, but it would still walk the list twice and keep the check apart from the read. For the percentage, a local taken right where the money value is computed is enough. I don't want to read it earlier, because PreencherPontos should stay the first to report missing rules.

The null handling needs care. Today a null obj, Rules or PontosExtra gives "Regra para bem-vindo não configurada.", while a null Regras under a present Rules is not guarded and raises a NullReferenceException. The conditional chain keeps that distinction by using a plain dot after Regras. Using ?. there as well would quietly change which error comes out, and this cleanup is not the place for that. The percentage handed to the partner is now the value read before ValidacaoFinal and Adicionar; both receive only request, so I expect no difference.

Take a list with an inactive Cadastro entry of 50 points followed by an active one of 100. The present lines test the condition four times and set request.Pontos to 100; the new lines test it twice and also set 100. With only the inactive entry, both throw the welcome-rule message. A test should pin down those two cases, an empty list and a null PontosExtra, and also check that the partner receives the same percentage that the money value was calculated from.

@@ -67,7 +67,9 @@
                 // The registration key is built after Tipo is set to Cadastro.
                 request.PreencherChaveCadastro(request);
 
-                request.ValorConvertidoEmReais = CalcularValorEmDinheiro(obj.Rules.Regras.PorcentagemDeConversao, request.Pontos);
+                // The money value and the partner notification share the same percentage.
+                var porcentagemDeConversao = obj.Rules.Regras.PorcentagemDeConversao;
+                request.ValorConvertidoEmReais = CalcularValorEmDinheiro(porcentagemDeConversao, request.Pontos);
 
                 MotorDePontoPostgreSqlValidation.ValidacaoFinal(request);
 
@@ -86,7 +88,7 @@
                     Points = request.Pontos,
                     Document = request.Documento,
                     AccountManager = request.ResponsavelCadastro,
-                    ConversionPercent = obj.Rules.Regras.PorcentagemDeConversao
+                    ConversionPercent = porcentagemDeConversao
                 });
 
                 return RetornoFinal(request);
@@ -113,10 +115,14 @@
         /// </summary>
         private void PreencherPontos(MotorDePontoViewModel obj, MotorDePontoPostgreSql request)
         {
-            if (obj == null || obj.Rules == null || obj.Rules.Regras.PontosExtra == null || !obj.Rules.Regras.PontosExtra.Any(x => x.Tipo == SettingsEnum.TipoPontucacao.Cadastro && x.Ativo))
+            // Null when the rules, the extra points list or an active Cadastro entry is missing.
+            var regraCadastro = obj?.Rules?.Regras.PontosExtra
+                ?.FirstOrDefault(x => x.Tipo == SettingsEnum.TipoPontucacao.Cadastro && x.Ativo);
+
+            if (regraCadastro == null)
                 throw new Exception("Regra para bem-vindo não configurada.");
 
-            request.Pontos = obj.Rules.Regras.PontosExtra.FirstOrDefault(x => x.Tipo == SettingsEnum.TipoPontucacao.Cadastro && x.Ativo).Pontos;
+            request.Pontos = regraCadastro.Pontos;
         }
     }
 }
